The test helper that writes a pipe's JSON always emits a length of 1 and lets a test override it only by appending a second length key. Those tests therefore depend on how the importer's JSON reader treats duplicate keys, not on the import rule itself. Diameter and the structural flag also go in as raw JSON fragments. I want the helper to take these values as named arguments so each pipe's JSON carries every key once. I also want cases showing that only the length key, not the distance between the ends, decides whether a pipe is too short.

The helper at the centre of this is the small `Pipe` method that builds one pipe object as JSON text. It writes the id, the start and end arrays, a hard-coded `'length':1`, and then whatever raw text the caller passes in `more`. Its own comment admits the awkward part: because the length comes before the extra text, a test that wants a different length appends a second length key. So `Pipe("short", ..., ",'length':0.04")` produces an object ending in `'length':1,'length':0.04}`.

That works only if the importer's JSON reader silently keeps the last of two identical keys. Plenty of readers do, but some reject duplicates and some keep the first. The skip test then says nothing reliable about the importer's own rule, which is the thing it claims to check. If the reader ever became strict, `StructuralAndShortPipesAreSkippedAndABadPipeFails` would break for a reason unrelated to pipes. Worse, if the reader kept the first value, "short" would quietly read as length 1 and the test would fail in a confusing way.

The other two uses of `more` are less dangerous but no nicer to read. `",'diameter':0.11"` and `",'structural':true"` are fragments of JSON syntax, leading comma included, embedded in C# strings. They are easy to mistype, and a reader has to parse them mentally to see what the pipe is. Only the centerline test genuinely needs raw text, because its `analysis` block is nested and specific to that one case.

So I give the helper three optional named parameters after `more`: `length` defaulting to 1, a nullable `diameter` defaulting to null, and `structural` defaulting to false. Putting them after `more` keeps every current call valid. Calls with no extras, like all the pipes in the elbow and level tests, still get exactly the text they get today. The centerline test still passes its analysis block positionally.

The helper writes `'length':{length}` in place of the literal 1. It then writes `,'diameter':` with the value only when a diameter is given, `,'structural':true` only when the flag is set, and finally `more` and the closing brace. For pipe a in the diameter test the text stays `...'length':1,'diameter':0.11}`, character for character what it is now, so that test asserts the same thing on the same input. For pipe s in the skip test it stays `...'length':1,'structural':true}`. For "short" it changes from `'length':1,'length':0.04` to a single `'length':0.04`, and for "ok" to a single `'length':0.06`. Those two are the cases where the duplicate key goes away.

I considered keeping `more` as the only channel and just reordering so the extra text comes before the length. That would still let a caller write a length key, leaving duplicates possible whenever both are used. Another option was to build the object as a dictionary and serialise it. That would pull a JSON library into the tests and change the number formatting the file already relies on. Named parameters are the smallest step, and they match how the test reads in prose.

Number formatting stays as it is: the coordinates are already interpolated straight into the string. The new length and diameter follow the same pattern, so they behave the same under whatever culture the test run uses. The default length prints as `1` exactly as the literal did.

With the helper fixed, the diameter test moves to `diameter: 0.11` and `diameter: 0.5`. The skip test moves to `structural: true`, `length: 0.04` and `length: 0.06`. Its comments stay true: pipe short is still skipped by its 0.04 length while its ends are 3 m apart, and ok still has a 0.06 length. The helper's summary comment needs rewriting because its description of the second length key is no longer true.

The skip test shows the length-versus-ends rule in one direction only: long ends with a short length key are skipped. Nothing shows the converse, a pipe whose ends are close together but whose length key is large. Nothing checks that the created pipe's geometry comes from its ends rather than from the length value. Now that length is a clean argument, a theory over the ends and the length is cheap to write.

The lengths I pick all rest on values the file already shows. The first is ends 3 m apart with length 0.04, which must be skipped as in the existing test. The second is ends 3 m apart with length 0.06, which must be created, because 0.06 is what pipe ok carries when it is created. The third is ends 0.03 m apart with length 1, which must be created because the length key is well above the cut-off. The fourth is ends 0.03 m apart with length 0.04, which must be skipped. I avoid probing the exact cut-off between 0.04 and 0.06, because its value and whether it is inclusive are not pinned anywhere in this file.

One case skips the only pipe under test. I do not want to depend on how the importer reports a run in which nothing at all is created; that might count as cancelled or as a failure rather than as an ok run. So each run also contains a pipe "keep" with the default length and 2 m between its ends, which always goes in. The expected message then starts with "Created 2 pipes and 0 elbows, skipped 0 (too short), failed 0" when p is created, and with "Created 1 pipes and 0 elbows, skipped 1 (too short), failed 0" when it is skipped. I use `StartsWith` rather than an exact match, because the successful single-run path in this file is only checked through its prefix. The count of pipes in the document must be 2 or 1 to match.

When p is created I also check its far connector. For endX of 3 the end must sit near (3·Ft, 0, 0). For endX of 0.03 it must sit near (0.03·Ft, 0, 0), about 0.098 ft, whatever the length key said. This relies on two things the other tests already assume: that `Fixture.All<Pipe>` returns pipes in creation order, which the diameter test indexes by, and that the second connector is the end, which the centerline test relies on. A 0.03 m pipe is far above any short-curve tolerance Revit applies, so creating it should not fail for geometric reasons.

After this, no test passes a length through raw text, and the helper's comment describes exactly what it writes. The only remaining use of `more` is the nested analysis block, which is what that parameter is for. No existing assertion is dropped or loosened: the diameter and skip tests check the same outcomes on the same or cleaner input, and the new theory adds four runs.

@@ -59,11 +59,15 @@
         }
 
         /// <summary>
-        /// Coordinates are in metres. The length key defaults to 1 and comes before the extra text,
-        /// so a test overrides it by appending a second length key.
+        /// Coordinates, length and diameter are in metres. Length defaults to 1 and is written
+        /// once, diameter only when given and structural only when true. Any other keys, such as
+        /// a nested analysis block, go in as raw text at the end.
         /// </summary>
-        static string Pipe(string id, double[] a, double[] b, string more = "") =>
-            $"{{'id':'{id}','start':[{a[0]},{a[1]},{a[2]}],'end':[{b[0]},{b[1]},{b[2]}],'length':1{more}}}";
+        static string Pipe(string id, double[] a, double[] b, string more = "", double length = 1, double? diameter = null, bool structural = false) =>
+            $"{{'id':'{id}','start':[{a[0]},{a[1]},{a[2]}],'end':[{b[0]},{b[1]},{b[2]}],'length':{length}"
+            + (diameter.HasValue ? $",'diameter':{diameter.Value}" : "")
+            + (structural ? ",'structural':true" : "")
+            + more + "}";
 
         static string Level(Pipe p) => p.Document.GetElement(p.LevelId).Name;
 
@@ -72,8 +76,8 @@
         {
             // 0.11 m is about 4 % under the 114.3 mm outer diameter, well inside 15 %, so pipe a
             // snaps to 4 inch, which is 4/12 ft.
-            var (_, doc) = Run("{'pipes':[" + Pipe("a", new[] { 0, 0, 0.0 }, new[] { 1, 0, 0.0 }, ",'diameter':0.11") + ","
-                + Pipe("b", new[] { 0, 1, 0.0 }, new[] { 1, 1, 0.0 }, ",'diameter':0.5") + "]}");
+            var (_, doc) = Run("{'pipes':[" + Pipe("a", new[] { 0, 0, 0.0 }, new[] { 1, 0, 0.0 }, diameter: 0.11) + ","
+                + Pipe("b", new[] { 0, 1, 0.0 }, new[] { 1, 1, 0.0 }, diameter: 0.5) + "]}");
             var d = Fixture.All<Pipe>(doc).Select(p => p.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble()).ToList();
             Assert.Equal(4.0 / 12, d[0], 6);     // 114.3 mm outside: 4 inch nominal
             Assert.Equal(0.5 * Ft, d[1], 6);     // nothing within 15 %: the measured diameter
@@ -85,13 +89,36 @@
             // Pipe s counts as skipped because it is structural. Pipe short is skipped by its
             // length of 0.04 even though its ends are 3 m apart. Pipe zero, with identical ends,
             // fails, and ok at 0.06 is created.
-            var (o, doc) = Run("{'pipes':[" + Pipe("s", new[] { 0, 0, 0.0 }, new[] { 2, 0, 0.0 }, ",'structural':true") + ","
-                + Pipe("short", new[] { 0, 0, 0.0 }, new[] { 3, 0, 0.0 }, ",'length':0.04") + ","
+            var (o, doc) = Run("{'pipes':[" + Pipe("s", new[] { 0, 0, 0.0 }, new[] { 2, 0, 0.0 }, structural: true) + ","
+                + Pipe("short", new[] { 0, 0, 0.0 }, new[] { 3, 0, 0.0 }, length: 0.04) + ","
                 + Pipe("zero", new[] { 1, 1, 1.0 }, new[] { 1, 1, 1.0 }) + ","
-                + Pipe("ok", new[] { 0, 0, 0.0 }, new[] { 0.06, 0, 0 }, ",'length':0.06") + "]}");
+                + Pipe("ok", new[] { 0, 0, 0.0 }, new[] { 0.06, 0, 0 }, length: 0.06) + "]}");
             Assert.True(o.Ok);
             Assert.StartsWith("Created 1 pipes and 0 elbows, skipped 2 (too short), failed 1.\n\nzero: ", o.Message);
             Assert.Single(Fixture.All<Pipe>(doc));
+        }
+
+        [Theory]
+        [InlineData(3.0, 0.04, false)]    // long ends, short length key: skipped
+        [InlineData(3.0, 0.06, true)]     // long ends, the length pipe ok is created with
+        [InlineData(0.03, 1.0, true)]     // short ends, long length key: created
+        [InlineData(0.03, 0.04, false)]   // both short: skipped
+        public void OnlyTheLengthKeyDecidesWhetherAPipeIsTooShort(double endX, double length, bool created)
+        {
+            // Pipe keep always goes in, so every run creates something and the counts show only
+            // what happened to pipe p.
+            var (o, doc) = Run("{'pipes':[" + Pipe("keep", new[] { 0, 1, 0.0 }, new[] { 2, 1, 0.0 }) + ","
+                + Pipe("p", new[] { 0, 0, 0.0 }, new[] { endX, 0, 0 }, length: length) + "]}");
+            Assert.True(o.Ok);
+            Assert.StartsWith($"Created {(created ? 2 : 1)} pipes and 0 elbows, skipped {(created ? 0 : 1)} (too short), failed 0", o.Message);
+            Assert.Equal(created ? 2 : 1, Fixture.All<Pipe>(doc).Count());
+            if (created)
+            {
+                // The created pipe spans its ends, whatever the length key said.
+                var ends = Fixture.All<Pipe>(doc).Last().ConnectorManager.Connectors.Select(c => c.Origin).ToList();
+                Fixture.Near(new XYZ(0, 0, 0), ends[0]);
+                Fixture.Near(new XYZ(endX * Ft, 0, 0), ends[1]);
+            }
         }
 
         [Fact]
